A P2O5 recommendation row whose High column is null loads with a High of 0, so a row starting at 10 reads as the range 10 to 0 and no amount can fall inside it. Callers cannot tell that row from one where 0 was really stored. Let a record say that its range has no upper limit, and let callers ask whether an amount, optionally with its units, falls in the range, both ends included. High must still read 0 for such rows, and giving High a value makes it a limit again. Rows differing only in this respect should no longer compare equal.

The trouble starts in the mapper. It reads the High column into a text buffer, turns an empty buffer into "0" and assigns the converted number. A database null gives an empty string, so it ends up as a High of 0. The comment beside it admits the result: a null High with a Low of 10 becomes the range 10 to 0. That is no range at all, and by the time the record reaches a caller the reason for the 0 is gone.

In a table of Low and High bounds, a null upper bound most probably means "and above". I infer that from the shape of the data, since nothing in these lines says it outright. The alternative reading, that the row is simply broken, seems less likely, because a missing Low already works out sensibly as 0 while a missing High cannot. The stored rows are worth a look to confirm that nulls sit in the top band of each group.

The obvious shortcut is to map a null High to Double.MaxValue. Every comparison would then work without any new member. I reject it because High is an existing public property and callers today receive 0 for such a row. Anything that displays the number, or does arithmetic on it, would suddenly see an enormous value. Making High nullable is worse still, since code that reads it as a plain Double would stop compiling.

So the missing fact gets its own place: a HighIsOpen property beside High, false by default. High keeps reading 0 for a null column, and the new property says whether that 0 is a limit or only a filler. A record built in code starts with a closed range, exactly as now, so code that has never heard of the property sees the same numbers as before.

The two properties must not contradict each other. If somebody loads an open row and then assigns High = 50, they clearly mean 50 as a limit, so the High setter closes the range. In the other direction, setting HighIsOpen to true puts High back to 0, which is the same state the mapper produces. Setting it to false leaves High as it stands. Both setters mark the record dirty, like the others.

That rule makes order matter. Code copying a record property by property has to assign High first and HighIsOpen afterwards, or the flag is lost. The mapper follows the same order: it remembers whether the buffer was empty before replacing it with "0", assigns High, and only then sets the flag. Declaring HighIsOpen directly after High also helps any code that walks the properties in declaration order.

The catch branch deserves care. When reading the column throws, for instance because the query did not select it, the buffer becomes the text of 0.0, which is not empty. I keep that case closed. A column that is absent tells us nothing about the row, and treating it as unlimited would make every row of such a query match far too much. Only a column that is present and yields empty text opens the range.

Knowing the flag is only half of what is wanted, because each caller would still have to write the comparison and remember the open case. RangeContains does it once. It rejects anything not at or above Low, accepts the rest when the range is open, and otherwise compares with High. The first test is phrased as a negated "at or above" so that NaN, which fails every comparison, is turned away before the open case could accept it.

Both ends count as inside. With whole-number bands such as 1 to 10 and 11 to 20 that is the natural reading, since excluding either end would leave 10 or 11 without a row. If two rows share a boundary, say 0 to 10 and 10 to 20, an amount of 10 matches both, and the caller has to choose. A single record knows nothing of its neighbours, so I document the inclusive ends and do not try to settle that here.

The range also carries Units, and a number in the wrong unit can land inside a band by accident. A second form of RangeContains therefore takes the units and answers false when they differ. It ignores case and surrounding blanks, because those carry no meaning in a unit label, but it does not convert between units. A null argument counts as blank, and blank matches only a row whose Units is blank too.

Take a row with Low 10 and a null High. Under the present lines the buffer goes from "" to "0", High is 0, and the natural test of 25 against 10 and 0 fails, as it does for any other number. Under the new lines High is still 0, but HighIsOpen is true, so RangeContains(25) is true, RangeContains(10) is true and RangeContains(9.5) is false. With Units of "bu", asking for 25 in " BU " is true and asking for 25 in "ton" is false.

Now take a row with Low 10 and a High that really holds 0. The buffer is "0", so HighIsOpen stays false and RangeContains(25) is false, because the stored limit is honoured even though it looks wrong. Today these two rows are indistinguishable and, with everything else the same, Equals calls them equal. Since they now answer differently, Equals compares HighIsOpen as well, and its comment moves from nine properties to ten.

The equality change is the one existing result that shifts. Two loads of the same row still agree, because both get the same flag. A copy made by code that only transfers High would, however, no longer equal an open original. The program keeps these records in a lookup table keyed by this type, so I would check whether anything there copies or compares them. I would also check whether the base class or any writer discovers properties by reflection, since it would now find one more.

Tests should drive the reader, or a fake record, with High as null, as 0, as 20 and missing altogether, and pin both High and HighIsOpen each time; only the null case is open. For RangeContains they should pin Low itself, High itself, a value just outside each end, NaN on an open range, and units that match, differ and are null. A last group should cover the setters: assigning High closes an open range, opening one resets High to 0, and two records differing only in the flag are unequal.

@@ -26,6 +26,10 @@
         private string m_YieldGoal = "";
         private Double m_Low;
         private Double m_High;
+        /// <summary>
+        /// False by default, so a record built in code has a closed range until it says otherwise.
+        /// </summary>
+        private Boolean m_HighIsOpen = false;
         private string m_Units = "";
         private string m_SoilTestLevel = "";
         private string m_SubsoilGroup = "";
@@ -64,7 +68,26 @@
         public Double High
         {
             get { return m_High; }
-            set { m_High = value; IsDirty = true; }
+            // A High that is assigned is meant as a limit, so the range is closed again.
+            set { m_High = value; m_HighIsOpen = false; IsDirty = true; }
+        }
+        /// <summary>
+        /// True when the range has no upper limit. High then reads 0, and that 0 is not a bound.
+        /// When copying a record, assign High first and this property afterwards.
+        /// </summary>
+        public Boolean HighIsOpen
+        {
+            get { return m_HighIsOpen; }
+            set
+            {
+                m_HighIsOpen = value;
+                // Keeps an open record in the same state as one mapped from a null High column.
+                if (value)
+                {
+                    m_High = 0;
+                }
+                IsDirty = true;
+            }
         }
         public string Units
         {
@@ -87,6 +110,41 @@
             set { m_Value = value; IsDirty = true; }
         }
         /// <summary>
+        /// True when the amount lies in the range from Low to High. Both ends belong to the range,
+        /// so an amount on a boundary shared by two records matches both of them. When HighIsOpen
+        /// is true, every amount from Low upwards matches.
+        /// </summary>
+        /// <param name="amount">The amount to test, already in the Units of this record.</param>
+        public Boolean RangeContains(Double amount)
+        {
+            // Negated on purpose: NaN fails every comparison and is turned away here.
+            if (!(amount >= Low))
+            {
+                return false;
+            }
+            if (HighIsOpen)
+            {
+                return true;
+            }
+            // A High of 0 that was really stored still counts as a limit.
+            return amount <= High;
+        }
+        /// <summary>
+        /// Same test for an amount that comes with its own units. Different units never match;
+        /// nothing is converted. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="amount">The amount to test.</param>
+        /// <param name="units">The units of the amount; null counts as blank.</param>
+        public Boolean RangeContains(Double amount, string units)
+        {
+            string amountUnits = units == null ? "" : units.Trim();
+            if (!string.Equals(Units.Trim(), amountUnits, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return RangeContains(amount);
+        }
+        /// <summary>
         /// Sets each null string property among the five to ""; the setter used also marks the
         /// record dirty.
         /// </summary>
@@ -114,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Requires the same exact runtime type and equal values in all nine properties, including
-        /// ID.
+        /// Requires the same exact runtime type and equal values in all ten properties, including
+        /// ID and HighIsOpen. An open range therefore differs from one with a stored High of 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,6 +184,7 @@
             && (this.YieldGoal == ((CropData_P2O5Rec)obj).YieldGoal)
             && (this.Low == ((CropData_P2O5Rec)obj).Low)
             && (this.High == ((CropData_P2O5Rec)obj).High)
+            && (this.HighIsOpen == ((CropData_P2O5Rec)obj).HighIsOpen)
             && (this.Units == ((CropData_P2O5Rec)obj).Units)
             && (this.SoilTestLevel == ((CropData_P2O5Rec)obj).SoilTestLevel)
             && (this.SubsoilGroup == ((CropData_P2O5Rec)obj).SubsoilGroup)
@@ -181,10 +240,15 @@
                     //Double Column "High"
 					try { buffer = record["High"].ToString(); }
 					catch { buffer = 0.0.ToString(); }
-					if (buffer == "") { buffer = "0"; }
-					// High gets the same treatment, so a row with a null High and a Low of 10 maps
-					// to the range 10 to 0.
+					// Only a column that was read and is empty leaves the range open; a column that
+					// cannot be read says nothing about the row and stays closed.
+					Boolean highIsOpen = buffer == "";
+					if (highIsOpen) { buffer = "0"; }
+					// High gets the same treatment as Low, so a null High still reads 0; HighIsOpen
+					// tells it apart from a stored 0.
 					instance.High = Convert.ToDouble(buffer);
+					// Assigned after High, because the High setter closes the range.
+					instance.HighIsOpen = highIsOpen;
                     //String Column "Units"
 					try { buffer = record["Units"].ToString(); }
 					catch { buffer = ""; }
